When ROUTables is asked for both sides of a domain or of a soundcard index, a failure on the source or input side ends the whole command. The destinations or the card output are then never shown, and the error text does not say which side failed. A listing that fails while its text is being produced also leaves a bare or partial heading behind.

Each side should succeed or fail independently, its error should name the side concerned, and a listing should appear complete or not at all. This matters because the command is used to diagnose routing that may be half broken.

The handler answers two questions per call, one about sources or the card input and one about destinations or the card output. With neither switch given, both conditions hold and the two calls run one after the other. They share a single try block, so the first exception leaves the block and the second call never happens. The command is therefore weakest exactly when one side of the routing is in trouble and the other side would still be informative.

The error text adds to the problem. The only catch prints "Encountered an error querying DSP I/O: " followed by the exception message, whichever call threw. If ShowSources fails, the user sees one line that does not mention sources, and nothing at all about destinations. It is easy to read that as both sides having failed, or to miss that the second side was never queried.

Take a domain name with no switches, so b1 and b2 are both false, and suppose the source query throws an exception whose message is "timeout". Today the console shows "Encountered an error querying DSP I/O: timeout" and nothing more. With the change it shows "Encountered an error querying DSP I/O sources: timeout", followed by whatever ShowDests prints for the same address. If the destination query fails instead, the sources are printed as they are today, and only the error line differs, because it now says destinations.

The index form behaves the same way. For -i 3 with no switches, an exception in ShowCardInput currently means that ShowCardOutput(3) is never called. Under the new lines the failure is reported as "Encountered an error querying DSP I/O card input: " plus the exception message, and then ShowCardOutput(3) runs. The two halves of an index query concern different pieces of hardware I/O, so there is no reason for one to depend on the other.

There is a smaller fault of the same nature inside the listings. ShowSources writes the "Sources:" heading before it calls PublishAssistant, and ShowDests does likewise with "Destinations:". If producing the text throws, the heading is already on the console with nothing beneath it. If PublishAssistant yields its lines lazily, which I have not checked, some lines may also be printed before the failure, and a truncated list looks like a short but valid one. Once the other side carries on after an error, such a leftover would be more confusing still, so I want to collect all the lines first and print the heading only afterwards.

For the isolation itself, I add a small private method, RunQuery, that takes the name of the side and a delegate, runs the delegate, and reports any exception under that name. The alternative is a try/catch inside each of the four Show methods. That would repeat the same catch four times and leave four copies of the message to keep consistent. Wrapping at the call site keeps the Show methods about their own output and leaves the switch conditions exactly as they are.

The outer catch has to stay. Reading the arguments and resolving the name happen before either side starts, and a failure there concerns the whole command, since both domain listings need the address. Its message keeps its present wording, which is right for an error that belongs to no particular side. Only its comment needs to change, because failures in querying and printing are now normally reported before they can reach it.

When both sides fail for one shared reason, the user now gets two error lines instead of one. I accept that, because each line is true and names its side, and suppressing the second would mean guessing that two exceptions have the same cause. When only one switch is given, only one side runs, so the visible difference is the more specific error text. The successful output and the "No sources." message are unchanged.

To collect the lines I use Cast<String>() followed by ToArray(). The existing foreach already declares its variable as String, so the cast asks nothing new of the elements, and it works whether PublishAssistant returns a generic or a plain enumerable. The cost is one short array of strings per listing, which does not matter for a console command. TreeNodeScopeConditionSet constructs this class with the registry and registers OrderActivity, and neither of those is affected.

A test should make the source side throw and check that the destinations still appear and that the error line contains "sources". The mirrored case should check that sources are printed and the error names destinations, and the index form deserves the same pair. One more test should let the text production fail partway and check that neither the heading nor any partial line reaches the console. Finally, a failure while resolving the name should still give exactly one error line with the present wording.

@@ -4,6 +4,8 @@
  * an index. It resolves the name to an address and lists sources and dests through the base class
  * queries. For an index, it looks up the card input or output, finds its registered domain and
  * prints the domain's name. Errors and exceptions are written to the console rather than thrown.
+ * The source side and the destination side of a query run separately, so a failure on one side is
+ * reported under that side's name and the other side is still shown.
  */
 using System;
 using System.Linq;
@@ -57,23 +59,42 @@
                          // With neither switch, b1 and b2 are false and both lists print. With -s
                          // alone, b1 is true, so sources print and dests are skipped because b2 is
                          // false and !b1 is false. With both switches, both lists print.
-                         if (b1 || !b2) ShowSources(addr);
-                         if (b2 || !b1) ShowDests(addr);
+                         // Each list runs on its own, so a failure in the sources does not hide
+                         // the dests.
+                         if (b1 || !b2) RunQuery(@"sources", () => ShowSources(addr));
+                         if (b2 || !b1) RunQuery(@"destinations", () => ShowDests(addr));
                     }
                     else if (args.GetInt32ValueForArgument(IndexArgumentName, out i))
                     {
                          // The same switch logic decides whether the card input, the card output
                          // or both are shown.
-                         if (b1 || !b2) ShowCardInput(i);
-                         if (b2 || !b1) ShowCardOutput(i);
+                         if (b1 || !b2) RunQuery(@"card input", () => ShowCardInput(i));
+                         if (b2 || !b1) RunQuery(@"card output", () => ShowCardOutput(i));
                     }
                     else Console.WriteLine(@"Invalid arguments");
                }
                catch (Exception ex)
                {
-                    // Any exception from resolving, querying or printing becomes a console message
-                    // instead of leaving the callback.
+                    // RunQuery reports the failures of each side, so what arrives here normally
+                    // comes from reading the arguments or resolving the name. It concerns the whole
+                    // command and becomes a console message instead of leaving the callback.
                     Console.WriteLine(@"Encountered an error querying DSP I/O: " + ex.Message);
+               }
+          }
+          
+          /// <summary>
+          /// Runs one side of a query. An exception is reported under the name of that side and goes
+          /// no further, so the caller can still run the other side.
+          /// </summary>
+          private static void RunQuery(string subject, Action show)
+          {
+               try
+               {
+                    show();
+               }
+               catch (Exception ex)
+               {
+                    Console.WriteLine($@"Encountered an error querying DSP I/O {subject}: {ex.Message}");
                }
           }
           
@@ -89,10 +110,12 @@
                     Console.WriteLine(@"No sources.");
                     return;
                }
+               // VectorLoaderConditionSet.PublishAssistant turns the wrappers into lines of text
+               // to print. All lines are produced before the heading is written, so a failure
+               // leaves no bare heading or partial list on the console.
+               var lines = VectorLoaderConditionSet.PublishAssistant(srcs).Cast<String>().ToArray();
                Console.WriteLine(@"Sources:");
-               // VectorLoaderConditionSet.PublishAssistant turns the wrappers into lines of text
-               // to print.
-               foreach (String s in VectorLoaderConditionSet.PublishAssistant(srcs)) Console.WriteLine(s);
+               foreach (String s in lines) Console.WriteLine(s);
           }
           
           private void ShowDests(Address address)
@@ -106,8 +129,10 @@
                     return;
                }
                
+               // As for the sources, the heading waits until every line has been produced.
+               var lines = VectorLoaderConditionSet.PublishAssistant(dsts).Cast<String>().ToArray();
                Console.WriteLine(@"Destinations:");
-               foreach (String s in VectorLoaderConditionSet.PublishAssistant(dsts)) Console.WriteLine(s);
+               foreach (String s in lines) Console.WriteLine(s);
           }
           
           private void ShowCardInput(int index)
